Search results from the combined toolbox factory can contain null entries. When a searchable factory hands back an array with a gap in it, the gap goes straight through to the caller, while browsing the steps of a category drops such entries. Search should follow the same rule, so that anyone looping over the results can rely on every entry being a real step. The joining of answers is also written out separately in each query, which is how the two drifted apart, so each rule should live in one place. Ordering, duplicates and category results must stay as they are.

The class asks several factories the same question and joins their answers. Four queries do this: root categories, subcategories, steps for a category path, and search. Each of them carries its own joining loop today, and the opening comment describes the rules those loops are meant to share: categories keep first-seen order without empty or duplicate names, and step lists keep every non-null entry.

Search does not live up to that last rule. GetStepsInformation looks at each entry and adds it only when it is not null. SearchStepsInformation passes the whole array to AddRange, and its only protection is a fallback to an empty array when the factory returns null. That guards against a missing array, but not against a null inside an array that is present.

A concrete case shows the difference. Suppose one searchable factory returns the array s1, null, s2 and a second one returns null. Under the present lines the search result has three entries, s1, null and s2, because the null array turns into an empty one while the inner null is copied along. If GetStepsInformation receives the same two answers, it returns just s1 and s2. With the new lines both queries return s1 and s2.

The cause is the repetition. The loops in GetRootCategories and GetSubCategories are the same apart from the factory method they call, and the two step queries each have their own idea of what joining means. Adding a null check to the search loop would cure the symptom, but it would leave four hand-written loops that have to be kept in agreement. I prefer to state each joining rule once and let the queries say only what they ask.

So I want two private helpers, MergeCategories and MergeSteps. Each takes the sequence of arrays that the factories return and produces the final array. The public methods shrink to a selection over GetFactoriesForRule followed by a merge. Their signatures stay untouched, which matters because RuleEditService builds this composite from a row of factories and also adds to one through a cast; nothing in that usage has to move.

I consider a single generic helper for both kinds, with a predicate for what to keep. It does not pay off, because categories need to remember which names have already been taken and steps deliberately do not. A flag or a stateful predicate would hide the one difference a reader needs to notice. Two small methods with their own summaries make it plain that repeated category names collapse while repeated steps survive.

For categories it is tempting to finish the chain with Distinct. I keep the explicit list and its Contains check instead, because first-seen order is part of the promise here and the documentation of Distinct describes its result as unordered. The list makes the order obvious, and the equality used for comparing names is exactly the one in use now. The lists are probably short, so the linear lookup is no concern.

The documented category example still holds. If one factory returns Common and the next returns Custom, Common and an empty string, the present loops give Common, Custom, and MergeCategories gives the same: Common is taken first, Custom follows, the second Common is already in the list, and the empty string fails the IsNullOrEmpty test. I move that example to the summary of the helper, since the rule it illustrates now applies there for both category queries.

Timing deserves care, since GetFactoriesForRule filters lazily and its summary says so. The present loops check a factory, query it, and only then reach the next one. Select is lazy as well, and the merge pulls one array at a time, so that interleaving remains: the second factory is not checked until the first one's answer has been consumed. I do not want to collect all the answers beforehand, because that would change the sequence for no gain.

The failure path for a bad rule id also stays put. The summary says a null or empty ruleId throws before anything is loaded, and the public methods still call GetFactoriesForRule directly, before any merging begins. Exceptions raised inside a factory still travel out of the query as they do now, because neither helper catches anything. An unknown rule yields no factories, so each merge receives an empty sequence and returns an empty array.

In search, the type test and the later cast become OfType over ISearchableRuleStepFactory. It picks the same factories in the same order, after the rule filter as before, and skips those that cannot search. A null array from a searchable factory still counts as no matches, but that now follows from MergeSteps ignoring null arrays and not from a fallback local to search. The separate length checks in the other queries become unnecessary too, as an empty array simply contributes nothing.

Two comments need attention. The summary of GetFactoriesForRule says CanBeUsed runs while the caller loops, yet the queries no longer loop themselves, so it should say that this happens while the answers are merged. The opening comment should state outright that search results are covered by the non-null rule. The remark about repeated steps in GetStepsInformation belongs with MergeSteps, because both step queries depend on it.

The one difference a caller can notice is that a search result may be shorter than before when a factory puts nulls in its array. Code that already skips nulls keeps working, and code that reads each entry without checking becomes safer. I do not remove duplicate steps from search, even though two factories may offer the same one: browsing shows both today, and making search differ there would only open a new mismatch.

Tests should pin the search case first, with a factory answering s1, null, s2 beside one answering null, and expect exactly s1, s2 in that order. A companion case should let two factories return the same step and expect it twice from both step queries. For categories, the Common and Custom example should run through the root and the subcategory query, with a null array among the answers. A factory that cannot search should be part of the search test, to show that it is passed over.

@@ -2,9 +2,10 @@
  * Merges several rule step factories into one toolbox source. Factories are registered with
  * AddFactory. Each toolbox query first keeps only the factories that accept the rule named by
  * ruleId, then asks each of them in turn and joins their answers. Category lists keep first-seen
- * order and drop empty or duplicate names, while step lists keep every non-null entry. Search only
- * asks factories that also implement ISearchableRuleStepFactory. CreateStep skips the rule filter
- * and returns the first non-null step from the factories in registration order.
+ * order and drop empty or duplicate names, while step lists, search results included, keep every
+ * non-null entry. Search only asks factories that also implement ISearchableRuleStepFactory.
+ * CreateStep skips the rule filter and returns the first non-null step from the factories in
+ * registration order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         /// <summary>
         /// Loads the rule and keeps the factories whose CanBeUsed accepts it. An unknown rule
         /// yields no factories, so every query on it returns an empty array. The Where is lazy, so
-        /// CanBeUsed runs while the caller loops. A null or empty ruleId throws before anything is
-        /// loaded.
+        /// CanBeUsed runs while the answers are merged. A null or empty ruleId throws before
+        /// anything is loaded.
         /// </summary>
         private IEnumerable<IRuleStepFactory> GetFactoriesForRule(string ruleId)
         {
@@ -53,26 +54,8 @@
 
         public string[] GetRootCategories(string ruleId, DataDescription anchorData, string folderId)
         {
-            List<string> cats = new List<string>();
-
-            // Example: if one factory returns ["Common"] and the next returns ["Custom", "Common",
-            // ""], the result is ["Common", "Custom"].
-            foreach (var factory in GetFactoriesForRule(ruleId))
-            {
-                string[] c = factory.GetRootCategories(ruleId, anchorData, folderId);
-                if (c != null && c.Length > 0) 
-                {
-                    for (int i = 0; i < c.Length; i++)
-                    {
-                        string cat = c[i];
-                        if (!string.IsNullOrEmpty(cat) && !cats.Contains(cat)) 
-                        {
-                            cats.Add(cat);
-                        }
-                    }
-                }
-            }
-            return cats.ToArray();
+            return MergeCategories(GetFactoriesForRule(ruleId)
+                .Select(f => f.GetRootCategories(ruleId, anchorData, folderId)));
         }
 
         public string[] GetSubCategories(string[] nodes, string ruleId, DataDescription anchorData, string folderId)
@@ -85,48 +68,15 @@
             }
             else
             {
-                List<string> cats = new List<string>();
-
-                foreach (var factory in GetFactoriesForRule(ruleId))
-                {
-                    string[] c = factory.GetSubCategories(nodes, ruleId, anchorData, folderId);
-                    if (c != null && c.Length > 0)
-                    {
-                        for (int i = 0; i < c.Length; i++)
-                        {
-                            string cat = c[i];
-                            if (!string.IsNullOrEmpty(cat) && !cats.Contains(cat))
-                            {
-                                cats.Add(cat);
-                            }
-                        }
-                    }
-                }
-                return cats.ToArray();
+                return MergeCategories(GetFactoriesForRule(ruleId)
+                    .Select(f => f.GetSubCategories(nodes, ruleId, anchorData, folderId)));
             }
         }
 
         public FlowStepToolboxInformation[] GetStepsInformation(string[] nodes, string ruleId, DataDescription anchorData, string folderId)
         {
-            List<FlowStepToolboxInformation> c = new List<FlowStepToolboxInformation>();
-            // Unlike the category methods, entries are not deduplicated. If two factories return
-            // the same step, both appear; only null entries are dropped.
-            foreach (var factory in GetFactoriesForRule(ruleId))
-            {
-                FlowStepToolboxInformation[] stepsInformation = factory.GetStepsInformation(nodes, ruleId, anchorData, folderId);
-                if (stepsInformation != null && stepsInformation.Length > 0)
-                {
-                    for (int i = 0; i < stepsInformation.Length; i++)
-                    {
-                        FlowStepToolboxInformation step = stepsInformation[i];
-                        if (step != null)
-                        {
-                            c.Add(step);
-                        }
-                    }
-                }
-            }
-            return c.ToArray();
+            return MergeSteps(GetFactoriesForRule(ruleId)
+                .Select(f => f.GetStepsInformation(nodes, ruleId, anchorData, folderId)));
         }
 
         /// <summary>
@@ -150,16 +100,41 @@
 
         public FlowStepToolboxInformation[] SearchStepsInformation(string ruleId, DataDescription data, string folderId, string searchString)
         {
-            List<FlowStepToolboxInformation> c = new List<FlowStepToolboxInformation>();
-            foreach (var factory in GetFactoriesForRule(ruleId))
+            return MergeSteps(GetFactoriesForRule(ruleId)
+                .OfType<ISearchableRuleStepFactory>()
+                .Select(f => f.SearchStepsInformation(ruleId, data, folderId, searchString)));
+        }
+
+        /// <summary>
+        /// Joins category names in first-seen order. Null arrays, empty names and repeated names
+        /// are dropped. Example: if one factory returns ["Common"] and the next returns
+        /// ["Custom", "Common", ""], the result is ["Common", "Custom"].
+        /// </summary>
+        private static string[] MergeCategories(IEnumerable<string[]> answers)
+        {
+            List<string> cats = new List<string>();
+            foreach (string cat in answers.Where(answer => answer != null).SelectMany(answer => answer))
             {
-                // A null search result from a factory counts as no matches.
-                if (factory is ISearchableRuleStepFactory)
+                if (!string.IsNullOrEmpty(cat) && !cats.Contains(cat))
                 {
-                    c.AddRange((factory as ISearchableRuleStepFactory).SearchStepsInformation(ruleId, data, folderId, searchString) ?? new FlowStepToolboxInformation[0]);
+                    cats.Add(cat);
                 }
             }
-            return c.ToArray();
+            return cats.ToArray();
+        }
+
+        /// <summary>
+        /// Joins step lists in factory order. Null arrays count as no steps and null entries are
+        /// dropped. Unlike categories, entries are not deduplicated: if two factories return the
+        /// same step, both appear.
+        /// </summary>
+        private static FlowStepToolboxInformation[] MergeSteps(IEnumerable<FlowStepToolboxInformation[]> answers)
+        {
+            return answers
+                .Where(answer => answer != null)
+                .SelectMany(answer => answer)
+                .Where(step => step != null)
+                .ToArray();
         }
     }
 
